The wheel loader's service brakes give the same stopping force however long the operator rides them, and the brake temperature in the Inspector never responds to braking. On long descents this teaches the wrong habit. Brake temperature should rise with braking while the machine moves and fall back towards ambient otherwise, with front and rear axles heating independently. Other components should be able to read the hotter axle's temperature. Overheated service brakes should optionally lose force, tunable in the Inspector and off by default, so existing machines brake as now. The parking brake must keep its full force.

SetBrake turns the brake input into a torque limit with one multiplication: value times 250000. That limit goes unchanged to the motors of all four brake hinges. Nothing else enters the calculation, so a brake input of 0.4 gives a range of ±100000 on the first touch and the same ±100000 after minutes of dragging the brakes downhill.

The class already has a serialized brakeTemperature field, initialised to 0. Someone opening the component sees a brake temperature, yet the limit in SetBrake takes no account of it. I want that reading to mean something first, and then to let it influence the force for those who ask for it.

The first decision is what produces heat. Physically it is friction torque times slip speed, and I could read the motor force and hinge speed from the physics engine. I decide against it. With limits this large a braked wheel probably comes close to locking, and a locked hinge has almost no speed, so the product would collapse exactly when the operator brakes hardest. Brake input times travel speed behaves as a trainee expects, is easy to tune, and needs only values Update already has at hand.

That choice also settles the standstill case. When speedValue is 0 the heat term is 0 whatever the input, so holding a stopped machine on the brake lets it cool. With the default heating rate of 0.5, an input of 0.4 at 20 km/h adds 4 degrees per second, while the same input at rest adds nothing.

For cooling I use exponential decay towards the ambient temperature, not a plain subtraction of rate times difference. The subtraction overshoots ambient when a long frame meets a high cooling rate; the exponential form never does. A frame with zero delta time leaves the temperature where it is, which is the right result while the simulation is paused through the time scale.

Heating and cooling balance on a steady descent. With a cooling rate of 0.01 per second, those 4 degrees per second settle roughly 400 degrees above the 20 degree ambient, so around 420. That sits between the default fade start of 300 and the full fade point of 600, so a long drag at moderate input weakens the brakes noticeably without reaching the floor.

The two axles need separate temperatures, because they do not do the same work. The rear motors are enabled whenever the value is above zero, while the front ones depend on frontBrake as well. One shared temperature would heat front brakes that are switched off, then weaken them when they are first used. I therefore keep a front and a rear value and let brakeTemperature show the larger, since the hotter axle is the one worth watching.

The force calculation keeps its existing base product. Each axle then multiplies it by a factor that is 1 up to the start temperature and falls linearly to a configurable minimum, 0.4 by default, at the full fade temperature. At 420 degrees that is two fifths of the way, so the factor is 0.76 and an input of 0.4 gives ±76000 on that axle instead of ±100000. At 600 degrees or more a full input gives ±100000 instead of ±250000.

With fade switched off the factor is exactly 1, so the ranges equal what the present multiplication yields. That matters because BackhoeLoaderDriveTrain derives from this class and probably has machines tuned around these numbers. The temperature is still tracked in that state, which keeps the reading useful and means that turning fade on during play acts on a sensible value at once, not on a cold start.

The parking brake deserves care. Its branch sets a fixed ±500000 on the rear hinges, and its purpose is to hold a machine still, so I leave that limit alone and say so beside it. Driving against it should still warm the rear axle, so I count it as full rear input. The front motors and brakeValue keep what the last service call left, so the front axle goes on using brakeValue when frontBrake is set.

Placement inside Update follows from this. The temperature step belongs directly after the SetBrake call that takes the XEBrakes value and before SetHandBrake stores the new flag, because at that point handBrake is still the flag which that SetBrake call acted on. The updated temperature then affects the next SetBrake call. LowProfileInputManager also calls SetBrake directly; that is harmless, because SetBrake only reads the temperatures and heat advances solely in Update, so extra calls cannot warm the brakes twice.

SetBrake replaces the value with 1 when engine RPM is negative, and stores that result in brakeValue. Using brakeValue for the heat, not the raw pedal reading, means this forced braking heats the axles too. I clamp the input to the range 0 to 1 in the heat term so that an odd value from a caller can neither cool the brakes below ambient nor heat them beyond what full braking does.

Misconfigured temperatures should fail gently. If the full fade temperature is set at or below the start, the interpolation stays at zero for any temperature above the start, and anything up to the start returns early with 1, so the brakes simply never fade. Both axle temperatures start at ambient in InitalizeBrakes, which already prepares the brake fields, so the first frames do not begin from the serialized 0.

Tests should pin down that with fade off an input of 0.4 still yields ±100000 at any temperature, and that with fade on a rear axle at 420 yields ±76000 while a cold front axle keeps ±100000. They should also check that standstill braking never heats, that cooling stops at ambient even for a very long frame, and that the parking limit stays at ±500000 when the rear is hot. The default rates are my own starting points for plausible behaviour, so they still have to be tuned against the actual machines.

@@ -5,7 +5,9 @@
  * Initialize wires this once. Update then reads throttle and brake values from sibling XEThrottle
  * and XEBrakes components, applies them, and cuts the side gear ratios on steep grades when there
  * is no throttle. Brakes are motors on the per-side hinges with zero target speed and a force
- * range proportional to the brake input.
+ * range proportional to the brake input. Each axle has a brake temperature that rises while it
+ * brakes a moving machine and decays towards ambient. With brake fade switched on, a hot axle gets
+ * a smaller service-brake force range.
  */
 using UnityEngine;
 using agx;
@@ -46,7 +48,37 @@
     /// created in createSideDrivetrain.
     /// </summary>
     private Hinge _frontLeftBrakeHinge, _frontRightBrakeHinge, _backLeftBrakeHinge, _backRightBrakeHinge;
+    /// <summary>
+    /// Temperature of the hotter axle in degrees Celsius. Written every frame by
+    /// UpdateBrakeTemperature.
+    /// </summary>
     [SerializeField] private float brakeTemperature = 0;
+    private float _frontBrakeTemperature, _rearBrakeTemperature;
+
+    // Brake Fade
+    /// <summary>
+    /// When set, hot service brakes lose force. The temperatures are tracked either way.
+    /// </summary>
+    [SerializeField] private bool brakeFadeEnabled = false;
+    [SerializeField] private float brakeAmbientTemperature = 20.0f;
+    /// <summary>
+    /// Degrees gained per second of full braking, for each km/h of travel speed.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)] private float brakeHeatingRate = 0.5f;
+    /// <summary>
+    /// Exponential decay rate towards the ambient temperature, per second.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float brakeCoolingRate = 0.01f;
+    /// <summary>
+    /// Fade begins above the start temperature and is complete at the full temperature.
+    /// </summary>
+    [SerializeField] private float brakeFadeStartTemperature = 300.0f;
+    [SerializeField] private float brakeFadeFullTemperature = 600.0f;
+    /// <summary>
+    /// Share of the brake force that is left when the fade is complete.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float brakeFadeMinimumFactor = 0.4f;
+
     [SerializeField] private float time = 0;
     [SerializeField] private float retardedBrakeValue = 0f;
     [SerializeField] private float fullBrakeValue = 0f;
@@ -253,6 +285,11 @@
       _frontRightBrakeHinge = _frontRightHinge;
       _backLeftBrakeHinge = _backLeftHinge;
       _backRightBrakeHinge = _backRightHinge;
+
+      // Both axles start cold.
+      _frontBrakeTemperature = brakeAmbientTemperature;
+      _rearBrakeTemperature = brakeAmbientTemperature;
+      brakeTemperature = brakeAmbientTemperature;
     }
 
     private void ApplyRearTraction(Differential differential, RotationalActuator rightActuator, RotationalActuator leftActuator)
@@ -298,6 +335,9 @@
         SetThrottle(_XETrottle.NormalizedThrottle);
         speedValue = GetCurrentSpeed();
         SetBrake(_XEBrakes.NormalizedBrake);
+        // Runs before SetHandBrake, so that handBrake is still the flag the SetBrake call above
+        // acted on. The new temperatures count from the next SetBrake call.
+        UpdateBrakeTemperature(speedValue, UnityEngine.Time.deltaTime);
         // The parking-brake flag is only stored here; it takes effect in the next SetBrake call,
         // on the following frame.
         SetHandBrake(_XEBrakes.ParkingBrake);
@@ -327,6 +367,51 @@
 
     }
 
+    /// <summary>
+    /// Advances both axle temperatures by one frame and publishes the hotter one.
+    /// </summary>
+    private void UpdateBrakeTemperature(float speed, float deltaTime)
+    {
+        // The parking brake grips the rear hinges only and counts as full braking there.
+        float rearBrakeInput = handBrake ? 1.0f : brakeValue;
+        // The front axle only does work when the front brakes are switched on.
+        float frontBrakeInput = frontBrake ? brakeValue : 0.0f;
+
+        _rearBrakeTemperature = StepBrakeTemperature(_rearBrakeTemperature, rearBrakeInput, speed, deltaTime);
+        _frontBrakeTemperature = StepBrakeTemperature(_frontBrakeTemperature, frontBrakeInput, speed, deltaTime);
+
+        brakeTemperature = Mathf.Max(_frontBrakeTemperature, _rearBrakeTemperature);
+    }
+
+    /// <summary>
+    /// Returns the temperature of one axle after deltaTime seconds at the given brake input and
+    /// travel speed in km/h.
+    /// </summary>
+    private float StepBrakeTemperature(float temperature, float brakeInput, float speed, float deltaTime)
+    {
+        // Exponential decay cannot overshoot the ambient temperature, however long the frame is.
+        float cooledTemperature = brakeAmbientTemperature
+            + (temperature - brakeAmbientTemperature) * Mathf.Exp(-brakeCoolingRate * deltaTime);
+
+        // Holding a stopped machine does no friction work, so the heat is zero at standstill.
+        float heat = Mathf.Clamp01(brakeInput) * speed * brakeHeatingRate * deltaTime;
+
+        return cooledTemperature + heat;
+    }
+
+    /// <summary>
+    /// Share of the service-brake force an axle keeps at the given temperature. It is 1 when brake
+    /// fade is off or the axle is not hotter than the start temperature.
+    /// </summary>
+    private float GetBrakeFadeFactor(float temperature)
+    {
+        if (!brakeFadeEnabled || temperature <= brakeFadeStartTemperature)
+            return 1.0f;
+
+        float fade = Mathf.InverseLerp(brakeFadeStartTemperature, brakeFadeFullTemperature, temperature);
+        return Mathf.Lerp(1.0f, brakeFadeMinimumFactor, fade);
+    }
+
     private void KeyboardInputs()
     {
       if (Input.GetKeyDown(KeyCode.A))
@@ -368,8 +453,12 @@
           if (GetRPMCombustionEngineAGX() < 0)
               value = 1;
 
-          // The force limit scales linearly: a value of 0.4 gives a range of ±100000.
+          // The force limit scales linearly: a value of 0.4 gives a range of ±100000 as long as the
+          // axle has not faded.
           float brakeMaxPower = value * 250000 * 1.0f;//250000
+          // Each axle fades by its own temperature.
+          float rearMaxPower = brakeMaxPower * GetBrakeFadeFactor(_rearBrakeTemperature);
+          float frontMaxPower = brakeMaxPower * GetBrakeFadeFactor(_frontBrakeTemperature);
 
           brakeValue = value;
           //Back Left Hinge
@@ -377,12 +466,12 @@
           // With motor speed 0 the hinge resists rotation up to the force range, which is how
           // braking is modelled.
           _backLeftBrakeHinge.getMotor1D().setSpeed(0);
-          _backLeftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeMaxPower, brakeMaxPower));
+          _backLeftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-rearMaxPower, rearMaxPower));
 
           //Back Right Hinge
           _backRightBrakeHinge.getMotor1D().setEnable(value > 0.0f);
           _backRightBrakeHinge.getMotor1D().setSpeed(0);
-          _backRightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeMaxPower, brakeMaxPower));
+          _backRightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-rearMaxPower, rearMaxPower));
 
           //Front Left Hinge
           _frontLeftBrakeHinge.getMotor1D().setEnable(frontBrake == (value > 0.0f));
@@ -390,15 +479,16 @@
           // frontBrake true with 0.5 enables them; false with 0.5 disables them; false with 0
           // enables them with a zero force range, so they exert no force.
           _frontLeftBrakeHinge.getMotor1D().setSpeed(0);
-          _frontLeftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeMaxPower, brakeMaxPower));
+          _frontLeftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-frontMaxPower, frontMaxPower));
 
           //Front Right Hinge
           _frontRightBrakeHinge.getMotor1D().setEnable(frontBrake == (value > 0.0f));
           _frontRightBrakeHinge.getMotor1D().setSpeed(0);
-          _frontRightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeMaxPower, brakeMaxPower));
+          _frontRightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-frontMaxPower, frontMaxPower));
         }
         else
         {
+          // The parking brake has to hold the machine, so it never fades with temperature.
           // Parking brake: a fixed ±500000 on the rear hinges only. The front motors and
           // brakeValue keep whatever the last service-brake call left.
           float brakeMaxPower = 1000000 * 0.5f;//500000
@@ -417,6 +507,14 @@
 
     }
 
+    /// <summary>
+    /// Temperature of the hotter brake axle in degrees Celsius.
+    /// </summary>
+    public float GetBrakeTemperature()
+    {
+      return brakeTemperature;
+    }
+
     public void SetFrontBrakes(bool enabler)
     {
       frontBrake = enabler;
